A kill task's clock counts down in the same look from start to finish, so it is easy to miss that a task is about to fail until the panel slides away. The last seconds should stand out. The two clock digits should turn red and blink.

For short tasks the warning should start earlier in proportion to their length. It should never start more than ten seconds before the end.

Finishing the task during the warning should end it cleanly. A task that runs out should leave a steady red 00 on the panel as it leaves.

Today the countdown is driven by `InvokeRepeating("CountDown", 1.0f, 1.0f)` from `Init`. Each tick decrements `taskTime`, redraws the two digits through `SetClockTex`, and at zero cancels itself and calls `TimeOut` unless `bComplete` is set. While the clock runs, the digits only ever change texture. Nothing about them changes as the deadline nears, so 3 looks exactly like 30. Since the clock is the only signal the player has that a task is failing, I want the final stretch to be visually distinct.

The natural home for this is the countdown itself. `CountDown` already knows the remaining time each second and already knows whether the task is complete. So the trigger belongs there: when the task is not complete, no warning is running yet, and `taskTime` has dropped to the threshold while still above zero, start the warning.

The threshold needs thought because task lengths vary a lot. `Init` sets `taskTime` to five seconds per kill, capped at 99. A fixed ten-second warning would swallow a whole 10-second task, and most of a 15-second one. I compute `warnTime` once in `Init` as the smaller of a `WARN_SECONDS` constant of 10 and a third of `taskTime`.

That gives these values. Kill 12 gives 60 seconds and a warning at 10. Kill 25 gives 99 seconds, and a third of that is 33, so the warning is capped at 10. Kill 2 gives 10 seconds and a warning at 3. Kill 1 gives 5 seconds and a warning at 1. For kill 0, `taskTime` and `warnTime` are both 0, and the `taskTime > 0` condition means that case never warns. It completes at once anyway.

The warning itself is a red tint plus a blink. I run the blink as its own `InvokeRepeating("Blink", ...)` at a quarter-second interval, which is two on-off cycles per second. The other option is to toggle visibility from `CountDown`, but its one-second period is too slow to read as urgent. A blink at that rate would also line up with the digit change, so the player would miss half the numbers.

The blink toggles `renderer.enabled` on `taskTime0` and `taskTime1`. That is independent of the texture `SetClockTex` assigns, so the per-second redraw and the blink do not interfere. I keep the blink state in `bBlinkOn` and the running state in `bWarning`.

For the tint I set `material.color` on both digit renderers. I am not sure every digit material uses a shader with a `_Color` property; a plain unlit texture shader probably has none. Unity logs an error when `color` is assigned on such a material. So a small helper checks `HasProperty("_Color")` first and skips the tint otherwise, and the blink still works. `renderer.material` gives each digit its own instance, which is fine because the panel is destroyed in `Die` shortly afterwards.

Stopping matters in two places. The first is completion in `CheckUpdateNums`: once `bComplete` is set, the code hides `taskTime0`, `taskTime1` and `time` by deactivating them. If a kill lands during the warning, the `Blink` repeat would otherwise keep firing on the hidden digits until the object is destroyed. That is harmless but sloppy, and it would leave `bWarning` stale. So `StopWarning` is called right after `bComplete = true`.

The second place is the timeout branch of `CountDown`, which now calls `StopWarning` after `CancelInvoke("CountDown")`. `StopWarning` cancels `Blink` and forces the digits visible, so a blink that happened to be in its off phase does not leave the clock blank. It deliberately keeps the colour, and before `TimeOut` I set the tint to the warning red explicitly. The panel therefore slides off showing a steady red 00, matching the task's wish. In practice the tint is already red by then, because any task that can time out has `taskTime` of at least 5 and so a `warnTime` of at least 1. The explicit call only makes the outcome independent of that arithmetic.

`StopWarning` returns early when no warning is running. Completing a task well before the deadline therefore does nothing extra. The same holds for the timeout branch of a task that completed earlier and is just letting its repeat run out. That repeat is still there because completion does not cancel `CountDown`, as the existing comment says. `bComplete` is now what keeps a finished task from starting the warning as well as from timing out, so I extend that comment rather than leave it half true. The header comment also gains a sentence describing the warning and its threshold.

I considered cancelling `CountDown` on completion, which would make the `bComplete` guards unnecessary. But that changes when the clock stops and what the existing comment promises, and it is not what this task is about, so I leave the repeat as it is. Pausing through `Time.timeScale` should still work, since both repeats are ordinary invokes and probably stop with the clock.

Two examples make the difference concrete. With kill 12, today the digits read 60, 59, … 01, 00 in one steady look, and then the panel slides to x -300. After the change they read the same until 10. From 10 to 01 they are red and blink twice a second, and at 00 they stop blinking, stay red and visible, and the panel slides off. With kill 2 and a kill landing at 2 seconds left, today the digits simply disappear and the win animation plays. After the change the warning starts at 3 and is cancelled by the kill at 2. Then the digits are hidden exactly as before, and the coin payout in `MakeCoins` is unchanged.

A test should pin down several things. `warnTime` should be 10, 10, 3 and 1 for kills 12, 25, 2 and 1. No warning should start while `taskTime` is above `warnTime`, and none for kill 0. A completion during the warning should leave `bWarning` false with no `Blink` invoke pending, which `IsInvoking("Blink")` can check. A timeout should leave both digit renderers enabled. Nothing callers use changes: `Init` keeps its signature and `CheckUpdateNums` keeps its behaviour, so the task panel's call and the prefab setup are unaffected.

@@ -4,6 +4,8 @@
  * called for each kill and redraws the two-digit counters. Meeting the goal chains the iTween
  * callbacks Animate, Animate2 and MakeCoins to pay coins, and running out of time slides the panel
  * away. Both paths end in Die, which destroys the panel and asks insectsLocus for a new task.
+ * In the last seconds the clock turns red and blinks to warn the player; the warning starts at a
+ * third of the starting time, but never more than ten seconds before the end.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	private int killed;  //the num player already killed
 	private int taskTime; //the time all seconds
 	private bool bComplete;
+	
+	// The warning starts at a third of the task time, capped at WARN_SECONDS; 60 s warns at 10,
+	// 10 s warns at 3 and 5 s warns at 1.
+	private const int WARN_SECONDS = 10;
+	private const float BLINK_INTERVAL = 0.25f;
+	private static readonly Color WARN_COLOR = new Color(1.0f, 0.2f, 0.2f);
+	private int warnTime;
+	private bool bWarning;
+	private bool bBlinkOn;
 	
 	public void Init(int nKill, int nType, int nProfession)
 	{
@@ -26,6 +37,7 @@
 		taskTime = kill*5;
 		if(taskTime > 99)
 			taskTime = 99;
+		warnTime = Mathf.Min(WARN_SECONDS, taskTime/3);
 		
 		if(Main.main.texturesManager != null)
 		{
@@ -49,13 +61,21 @@
 		SetClockTex(taskTime);
 		
 		// Completion does not cancel this repeat, so bComplete is what keeps a finished task from
-		// timing out.
+		// timing out or starting the warning.
+		if(!bComplete && !bWarning && taskTime > 0 && taskTime <= warnTime)
+			StartWarning();
+		
 		if(taskTime <= 0)
 		{
 			CancelInvoke("CountDown");
+			StopWarning();
 			//times out
 			if(!bComplete)
+			{
+				// Leave a steady red 00 on screen while the panel slides away.
+				SetClockColor(WARN_COLOR);
 				TimeOut();
+			}
 		}
 	}
 	
@@ -70,6 +90,52 @@
 		}
 	}
 	
+	//turn the clock red and start blinking it
+	private void StartWarning()
+	{
+		bWarning = true;
+		bBlinkOn = true;
+		SetClockColor(WARN_COLOR);
+		InvokeRepeating("Blink", BLINK_INTERVAL, BLINK_INTERVAL);
+	}
+	
+	//stop blinking and leave the clock shown; the colour is kept
+	private void StopWarning()
+	{
+		if(!bWarning)
+			return;
+		
+		bWarning = false;
+		CancelInvoke("Blink");
+		SetClockVisible(true);
+	}
+	
+	private void Blink()
+	{
+		bBlinkOn = !bBlinkOn;
+		SetClockVisible(bBlinkOn);
+	}
+	
+	private void SetClockVisible(bool bVisible)
+	{
+		transform.Find("taskTime0").renderer.enabled = bVisible;
+		transform.Find("taskTime1").renderer.enabled = bVisible;
+	}
+	
+	private void SetClockColor(Color color)
+	{
+		SetDigitColor(transform.Find("taskTime0"), color);
+		SetDigitColor(transform.Find("taskTime1"), color);
+	}
+	
+	private void SetDigitColor(Transform digit, Color color)
+	{
+		// Some shaders have no tint; skip them instead of logging an error each time.
+		Material mat = digit.renderer.material;
+		if(mat.HasProperty("_Color"))
+			mat.color = color;
+	}
+	
 	public void CheckUpdateNums(int nCheckType, int nCheckProfession)
 	{
 		// Kills of other insects, and any kill after completion, are ignored.
@@ -80,6 +146,8 @@
 		if(killed == kill)
 		{
 			bComplete = true;
+			// A kill during the warning still wins; stop the blinking before the clock is hidden.
+			StopWarning();
 			//show the win texture
 			transform.Find("taskComplete").renderer.enabled = true;
 			transform.Find("time").gameObject.active = false;
